The GDT component always registers the same fixed content: one typed record, one record-description document and one map, all from its own assembly. A plugin derived from it that needs further GDT records or maps has no direct way to supply them when it is constructed, and neither does code that builds the registration set without a plugin. Let both supply additional record types, plus record-description and map documents embedded in an assembly of their choice, on top of the built-in content. Creating the component or building the set as today must give exactly what it gives now.

The constructor of GdtDataExchangeComponent takes no arguments and ends by assigning DataExchangeRegistrationSet from GdtDataExchangeRegistriationSet(), which takes none either. That method registers GdtExaminationRequest6302 by type, then the embedded GdtRecordDescriptions.xml, then the embedded GdtDataExchangeMap.xml, and returns the set. Every input is a literal in the method body, and both documents are read from the executing assembly. Whoever creates the component or calls the method gets those three registrations and has no say in them.

That is a real limit because the class is meant to be derived from: GdtDataExchangePlugin already extends it from a separate project. A derived plugin lives in another assembly, so a map it embeds is out of reach of a lookup that always uses the assembly of the base class. The cause is not the registration set itself, which clearly accepts several descriptions through its add methods, but that neither the constructor nor the static builder has anywhere to receive more.

I want the additions to come in through the constructor, as a protected overload that takes record types, a resource assembly, names of record-description documents and names of map documents. The public parameterless constructor stays and chains to it with empty sequences, so the identity assignments remain in one body. Protected is the right access: someone who simply instantiates the component has no reason to vary its content, while a derived plugin does. The implicit base call in an existing derived class still binds to the parameterless form.

The obvious alternative is a virtual method that derived classes override to contribute registrations. I reject it because the base constructor would have to call it, and it would then run before the body of the derived constructor, so an override that relies on fields set there would find them unset. Another route is for the derived constructor to add to the set once the base constructor has finished. That probably works, but each plugin then has to repeat the document loading and get the order right, and code that builds a set without a plugin gains nothing from it.

The same capability therefore belongs on the static side, since its comment says the point of being static is to build the set without creating the plugin. I add an overload of GdtDataExchangeRegistriationSet with the same four parameters, and the constructor passes its arguments straight to it. The overload starts from the parameterless method, whose three registrations I do not touch, and appends the extras. Keeping the odd spelling of the name is deliberate, because other code may call it and the two forms should read as one family.

Order deserves some thought. A map presumably refers to record descriptions, and I do not know whether AddMap resolves them at once or later. By adding the extra types first, then the extra description documents, then the extra maps, every additional map goes in after all the descriptions, built-in and additional. The built-in map still goes in ahead of the additional descriptions, which is harmless because it cannot depend on records that only a derived plugin knows about.

Take the plain case first. Today new GdtDataExchangeComponent() makes one call with a type, one with a description document and one with a map. Under the new code the same expression passes three empty sequences, the loops do nothing, and the result is those same three calls in the same order. Now take a derived plugin that passes one record type, its own assembly, no description names and the single map name "Practice.Gdt.ExtraMap.xml". Today there is no constructor to accept that. Afterwards the set receives the three built-in registrations, then the type, then that map read from the plugin's assembly: five in all.

None of the four arguments may be null, and I state that with Contract.Requires, since the contracts namespace is already imported. Whether those conditions are enforced at run time depends on how contracts are configured for the build. If they are not, a null sequence still fails when its loop starts. For nothing to add, an empty sequence is the intended value. A misspelt manifest name goes to XmlHelper just as the built-in names do, and how clearly that fails still has to be checked, as does what the set does when an extra description repeats a record that is already registered.

Two comments need to follow. The header describes the set as only the built-in combination, so it should mention that a derived plugin can extend it. The summary on the parameterless builder says the same set can be built without the plugin, which no longer holds for a plugin that passes extras, so it should say that it returns the built-in set.

A test should pin down that the parameterless constructor and the parameterless builder still yield only the built-in registrations. A second one can derive a small component in the test assembly, pass a record type and an embedded map, and verify that both arrive alongside the built-in ones. It is worth embedding the map in the test assembly itself, because that proves the documents are looked up in the supplied assembly and not in the component's own.

@@ -2,13 +2,15 @@
  * Registers GDT support with the plugin system. The constructor fills in the plugin identity, the
  * data-exchange signature, the resource managers, and a registration set. That set combines a
  * typed record description with a record-description document and a map document, both read from
- * resources embedded in this assembly. Export calls hand entities straight to the static
+ * resources embedded in this assembly. A derived plugin can extend the set with record types and
+ * embedded documents of its own. Export calls hand entities straight to the static
  * GdtDataExchangeManager.Export, which is how StartDataExchange's lookup by DataExchangeGdt
  * reaches a writer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using QuareVel.DataPersistence;
@@ -22,17 +24,30 @@
     public class GdtDataExchangeComponent : PluginBase, IProvideResources, IProvideDataExchangeRegistration, IExportDataExchangeEntities
     {
         public GdtDataExchangeComponent()
+            : this(Enumerable.Empty<Type>(), Assembly.GetExecutingAssembly(), Enumerable.Empty<string>(), Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// For derived plugins that bring their own GDT records or maps. The resource names are
+        /// manifest names of files embedded in resourceAssembly, normally the plugin's assembly.
+        /// </summary>
+        protected GdtDataExchangeComponent(
+            IEnumerable<Type> recordTypes,
+            Assembly resourceAssembly,
+            IEnumerable<string> recordDescriptionResources,
+            IEnumerable<string> mapResources)
         {    
             Name = DataExchangeResources.DataExchangeComponent_DataExchangeComponent_PluginName;
             Description = DataExchangeResources.DataExchangeComponent_DataExchangeComponent_PluginDescription;
             Fingerprint = QuareVel.Signatures.ComponentGdtDataExchange;
             DataExchangeSignature = QuareVel.Signatures.DataExchangeGdt;
             ResourceProviders  = new List<System.Resources.ResourceManager> { QuareVel.ResourceManager.ComponentResourceManagementBase<DataExchangeResources>.Instance.ResourceManager };
-            DataExchangeRegistrationSet = GdtDataExchangeRegistriationSet();
+            DataExchangeRegistrationSet = GdtDataExchangeRegistriationSet(recordTypes, resourceAssembly, recordDescriptionResources, mapResources);
         }
 
         /// <summary>
-        /// Static, so the same set can be built without creating the plugin. The two resource
+        /// The built-in set. Static, so it can be built without creating the plugin. The two resource
         /// strings are manifest names of embedded files in this assembly, so moving or renaming
         /// those files changes the names that must appear here.
         /// </summary>
@@ -43,6 +58,42 @@
             dataExchangeRegistrationSet.AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DataExchange.GDT.GdtRecordDescriptions.xml"));
             dataExchangeRegistrationSet.AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DataExchange.GDT.GdtDataExchangeMap.xml"));
             return dataExchangeRegistrationSet;
+        }
+
+        /// <summary>
+        /// The built-in set followed by further record types, record-description documents and maps.
+        /// All record descriptions go in before the first additional map, so that such a map can
+        /// refer to any of them. An empty sequence adds nothing.
+        /// </summary>
+        /// <param name="recordTypes">record classes described by their type</param>
+        /// <param name="resourceAssembly">assembly that embeds the documents named below</param>
+        /// <param name="recordDescriptionResources">manifest names of record-description documents</param>
+        /// <param name="mapResources">manifest names of map documents</param>
+        public static DataExchangeRegistrationSet GdtDataExchangeRegistriationSet(
+            IEnumerable<Type> recordTypes,
+            Assembly resourceAssembly,
+            IEnumerable<string> recordDescriptionResources,
+            IEnumerable<string> mapResources)
+        {
+            Contract.Requires(recordTypes != null);
+            Contract.Requires(resourceAssembly != null);
+            Contract.Requires(recordDescriptionResources != null);
+            Contract.Requires(mapResources != null);
+
+            var extendedRegistrationSet = GdtDataExchangeRegistriationSet();
+            foreach (var recordType in recordTypes)
+            {
+                extendedRegistrationSet.AddRecordDescription(recordType);
+            }
+            foreach (var resourceName in recordDescriptionResources)
+            {
+                extendedRegistrationSet.AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(resourceAssembly, resourceName));
+            }
+            foreach (var resourceName in mapResources)
+            {
+                extendedRegistrationSet.AddMap(XmlHelper.GetResourceEmbeddedDocument(resourceAssembly, resourceName));
+            }
+            return extendedRegistrationSet;
         }
 
         #region IDataExchangeProvider
